Asking for sizes by a feeder group gives inconsistent and mostly useless answers. In GetAvailableSizes, AnyFeeder, AnyCutSheet and AnyRollPaper are compared with each feeder's own type as if they were ordinary types. GetPossibleSizes treats AnyFeeder as a wildcard for feeders but still filters favourites by cut type. A request for "any cut-sheet feeder" usually falls through to the bare maximum size. The group types should mean the same thing in every step of the size lookup. Callers should also be able to ask whether the printer has any installed feeder for a given type or group.

GetSizes looks for media sizes in three steps. First GetAvailableSizes returns the sizes loaded in feeders. If that gives nothing, GetPossibleSizes returns the favourite sizes. If that also gives nothing, GetMaximumSizes returns a single MaximumSize entry. Each step decides on its own which feeders belong to the requested LantavoFeederType, and the two steps decide differently.

GetAvailableSizes accepts a feeder when feederType is NotAvailable or when x.Type == feederType. GetPossibleSizes also accepts every feeder for AnyFeeder. The existing comment already points out the mismatch. Neither method gives AnyCutSheet or AnyRollPaper any group meaning. Those values, and AnyFeeder in the first step, are probably request values and not types a physical feeder reports. So a request for any cut-sheet feeder most likely matches no feeder in either step, and GetSizes ends at MaximumSize with no id and no display name.

The favourite filter in GetPossibleSizes has a related flaw. The cut-type condition is skipped only for NotAvailable. FeederTypeToMediaCutType maps AnyFeeder to NotAvailable, so an AnyFeeder request keeps only favourites whose CutType is NotAvailable. The existing comment says so too. A request that means "any feeder" should not narrow the favourites by a cut type it does not imply.

I want one matching rule that both steps use. It will be a private static FeederTypeMatches that takes the requested type and the feeder's reported type. If the two are equal it returns true, so every exact match that works today keeps working. NotAvailable and AnyFeeder accept every feeder. AnyRollPaper accepts feeders whose type maps to RollPaper through FeederTypeToMediaCutType, which today means Roll and AnyRollPaper. AnyCutSheet accepts every feeder whose type is known (not NotAvailable) and does not map to roll paper. Any other requested type needs an exact match.

I build on FeederTypeToMediaCutType, not on a list of tray types, because it is the only place in the class that already knows which feeder types are roll paper. Every type it does not send to RollPaper is, as far as this class knows, something other than roll. I exclude a feeder that reports NotAvailable from the cut-sheet group because its type is unknown, and counting it would be a guess.

The rule takes the two enum values and not the feeder object. The helper then depends only on LantavoFeederType, and each caller passes x.Type from inside its own lambda, the same way the code reads it today.

Another option is to make GetAvailableSizes behave like GetPossibleSizes by adding AnyFeeder to its condition. That closes only the gap the comment names and leaves both group types broken in both steps. A shared predicate also stops the two steps from drifting apart again, so I prefer it.

In GetAvailableSizes the feeder condition becomes FeederTypeMatches(feederType, x.Type). The installed, media-identifier and error conditions stay as they are. The size-id skip after it is unchanged: it still applies for every type except NotAvailable when mediaSizeId is non-negative. Its comment spoke of a "concrete feeder type", which was already loose for AnyFeeder, so I reword it to match the condition.

In GetPossibleSizes, installedSpecialFeeders uses the same predicate. It still requires Installed and still ignores feeder errors. The favourite filter gets a filterByCutType flag that is false for NotAvailable and AnyFeeder. For NotAvailable nothing changes, because both filters were already skipped. For AnyFeeder the cut-type filter is dropped, but the id filter still applies.

For a concrete tray type I keep the cut-type condition exactly as it is. Such a type maps to NotAvailable, and changing which favourites a specific tray offers is a separate question from the group types. The comment above mediaCutType is rewritten so that it describes the mapping and no longer the AnyFeeder quirk.

I also add a public SupportsFeederType. It reports whether any installed feeder matches a type under the same rule. A caller can then offer or hide a feeder choice without calling GetSizes and guessing whether the single MaximumSize entry it got back was a real answer. Like installedSpecialFeeders, it ignores feeder errors, and its summary says so. The header comment of the file gains one sentence that states the matching rule.

Take a printer with two installed, error-free feeders: a tray whose type is some concrete non-roll type, loaded with 210x297 and size id 5, and a Roll feeder. Today GetSizes("", AnyCutSheet, -1) finds no feeder whose type equals AnyCutSheet in either step and returns one MaximumSize entry. With the new rule the tray matches and the roll does not, so GetAvailableSizes returns 210x297 with id 5. GetMaximumSize(mediaIdentifier) passes NotAvailable and -1, so its result does not change.

Second example: no feeder has a usable loaded size, and there is a favourite of id 5 with CutType CutSheet that neither feeder excludes. Today GetPossibleSizes(AnyFeeder, 5) drops that favourite because its CutType is not NotAvailable, and the fallback returns MaximumSize. With the new rule it returns the favourite. GetPossibleSizes(AnyRollPaper, -1) now counts only the Roll feeder when it checks ExcludedFeeders, where before it counted no feeder and returned null.

Tests should cover each group type in both steps. AnyCutSheet should skip roll feeders and feeders that report NotAvailable. AnyRollPaper should keep only roll feeders. AnyFeeder should keep favourites of any cut type but still honour a non-negative size id. An exact concrete type should behave as it does today, and NotAvailable should give the same results as before. SupportsFeederType should be true for an installed feeder that reports errors and false when the only feeder of the type is not installed.

@@ -4,7 +4,9 @@
  * LantavoTarget property names. Printer-specific fields use static names that the static
  * constructor fills once. Media sizes are resolved through a fallback chain: first the sizes
  * loaded in matching error-free feeders, then favourite sizes not excluded from every matching
- * feeder, then one entry built from MaximumSize. Printer data is read through PrinterStateInfo,
+ * feeder, then one entry built from MaximumSize. Both feeder-based steps match feeders by one
+ * rule: NotAvailable and AnyFeeder match every feeder, AnyCutSheet and AnyRollPaper match their
+ * group, and any other type matches only itself. Printer data is read through PrinterStateInfo,
  * and equality and hashing rest on Id alone.
  */
 using System;
@@ -356,13 +358,13 @@
         public IEnumerable<LantavoMillimeterSizePlain> GetAvailableSizes(string mediaIdentifier, LantavoFeederType feederType, int mediaSizeId)
         {
             var allKnownSizes = new List<LantavoMillimeterSizePlain>();
-            // A feeder counts only if it is installed, matches the feeder type (NotAvailable
-            // matches any), holds the requested media (a blank identifier matches any) and reports
-            // no errors. Unlike in GetPossibleSizes, AnyFeeder is compared with x.Type as an
-            // ordinary value here.
+            // A feeder counts only if it is installed, matches the feeder type as FeederTypeMatches
+            // decides (NotAvailable and AnyFeeder match any feeder, AnyCutSheet and AnyRollPaper
+            // match their group), holds the requested media (a blank identifier matches any) and
+            // reports no errors. GetPossibleSizes matches feeders by the same rule.
             foreach (var feeder in PrinterStateInfo.Feeders.Where(x =>
                 x.Installed.Installed
-                && (feederType == LantavoFeederType.NotAvailable || x.Type == feederType)
+                && FeederTypeMatches(feederType, x.Type)
                 && (string.IsNullOrWhiteSpace(mediaIdentifier) || mediaIdentifier == x.LoadedMedia.MediaIdBidi.MediaId)
                 && x.State.Errors == LantavoFeederErrors.None)) // Only use available feeders
             {
@@ -370,8 +372,9 @@
                 // Available sizes for any other special feeder
 
                 var loadedInFeeder = feeder.LoadedMedia.MediaSize;
-                // With a concrete feeder type and a non-negative size id, only feeders whose
-                // loaded size has that id contribute; with NotAvailable the size id is ignored.
+                // With any feeder type other than NotAvailable and a non-negative size id, only
+                // feeders whose loaded size has that id contribute; with NotAvailable the size id
+                // is ignored.
                 if (feederType != LantavoFeederType.NotAvailable && mediaSizeId >= 0 && (mediaSizeId != loadedInFeeder.Id)) continue; // skip invalid sizes
 
                 // A loaded size with a zero or negative side is left out.
@@ -397,23 +400,27 @@
         public IEnumerable<LantavoMillimeterSizePlain> GetPossibleSizes(LantavoFeederType feederType, int mediaSizeId)
         {
             var result = new List<LantavoMillimeterSizePlain>();
-            // Types other than cut sheet and roll map to NotAvailable, so AnyFeeder with a given
-            // size id only matches favourites whose CutType is NotAvailable.
+            // AnyCutSheet maps to CutSheet, AnyRollPaper and Roll map to RollPaper, and every
+            // other feeder type maps to NotAvailable.
             var mediaCutType = FeederTypeToMediaCutType(feederType);
-
-            // Only favourite sizes are candidates. With NotAvailable both the id and cut type
-            // filters are skipped, and a negative size id skips the id filter.
+            // NotAvailable and AnyFeeder stand for every feeder and imply no cut type, so the cut
+            // type filter is skipped for both.
+            var filterByCutType = feederType != LantavoFeederType.NotAvailable
+                && feederType != LantavoFeederType.AnyFeeder;
+
+            // Only favourite sizes are candidates. With NotAvailable the id filter is skipped, and
+            // a negative size id skips it as well.
             var preferredSizes = PrinterStateInfo.MediaSizes.MediaSizes.Where(x =>
                 x.IsFavorite
                 && (feederType == LantavoFeederType.NotAvailable || mediaSizeId < 0 || x.Id == mediaSizeId)
-                && (feederType == LantavoFeederType.NotAvailable || x.CutType == mediaCutType));
-
-            // NotAvailable and AnyFeeder both match every installed feeder; feeder errors are not
-            // checked in this step. The query is lazy and is evaluated again on each Any, Count
-            // and foreach.
+                && (!filterByCutType || x.CutType == mediaCutType));
+
+            // Installed feeders are matched by the same rule as in GetAvailableSizes; feeder errors
+            // are not checked in this step. The query is lazy and is evaluated again on each Any,
+            // Count and foreach.
             var installedSpecialFeeders = PrinterStateInfo.Feeders.Where(x =>
                 x.Installed.Installed
-                && (feederType == LantavoFeederType.NotAvailable || feederType == LantavoFeederType.AnyFeeder || x.Type == feederType));
+                && FeederTypeMatches(feederType, x.Type));
 
             // Without a matching installed feeder, no size is added and the method returns null.
             if (installedSpecialFeeders.Any())
@@ -448,6 +455,18 @@
 
 
         /// <summary>
+        /// Tells whether at least one installed feeder matches the feeder type under the same rule
+        /// that GetAvailableSizes and GetPossibleSizes use. Feeder errors are not checked, so an
+        /// installed feeder that reports errors still counts.
+        /// </summary>
+        public bool SupportsFeederType(LantavoFeederType feederType)
+        {
+            return PrinterStateInfo.Feeders.Any(x =>
+                x.Installed.Installed
+                && FeederTypeMatches(feederType, x.Type));
+        }
+
+        /// <summary>
         /// The fallback entry carries only the MaximumSize dimensions, with no id or display name.
         /// </summary>
         private IEnumerable<LantavoMillimeterSizePlain> GetMaximumSizes()
@@ -525,6 +544,35 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a feeder reporting the actual type can serve a request for the requested
+        /// type. NotAvailable and AnyFeeder accept every feeder. AnyRollPaper accepts feeders whose
+        /// type maps to roll paper, and AnyCutSheet accepts every other feeder whose type is known.
+        /// Any other requested type accepts only a feeder reporting that very type.
+        /// </summary>
+        private static bool FeederTypeMatches(LantavoFeederType requested, LantavoFeederType actual)
+        {
+            if (requested == actual)
+            {
+                return true;
+            }
+
+            switch (requested)
+            {
+                case LantavoFeederType.NotAvailable:
+                case LantavoFeederType.AnyFeeder:
+                    return true;
+                case LantavoFeederType.AnyRollPaper:
+                    return FeederTypeToMediaCutType(actual) == LantavoMediaCutType.RollPaper;
+                case LantavoFeederType.AnyCutSheet:
+                    // A feeder of unknown type is not counted as a cut-sheet feeder.
+                    return actual != LantavoFeederType.NotAvailable
+                        && FeederTypeToMediaCutType(actual) != LantavoMediaCutType.RollPaper;
+                default:
+                    return false;
+            }
+        }
+
         static LantavoInstalledPrinter()
         {
             // Each name is taken from an expression that selects the matching property, instead of
